When a battle node's scenario brings its own map node prefab, the replacement icon starts blank. Anything already applied to the node, such as the enabled state, hover or selection, is lost on the new icon, even though the node still records it. Setting the same scenario again builds yet another copy of the prefab. The copy also lands at the end of its parent's children and keeps the prefab's world rotation instead of the old icon's. The replacement should take over the old icon's place and everything the node has already shown, and repeating the same scenario should leave it alone.

Today SetScenario checks whether the scenario has a map node prefab and, if so, always instantiates it. It moves the copy under the old icon's parent with SetParent, copies the local position, forces unit scale, destroys the old icon and rebinds nodeIcon to the copy's BattleNodeIcon. The comment there promises that later calls reach the replacement. That holds, but earlier calls do not carry over. SetState, SetHovered and SetSelected all go straight to nodeIcon. Whatever they did to the old icon dies with it, and the new one shows the prefab's default look.

The node itself still remembers some of this. isSelected is kept for the button hint, so after a swap RefreshButtonHint can show the hint for a node whose icon does not look selected. enabledFxRoot lives outside the icon and keeps its state, and button interactivity is on the base class. So after a swap the effects and interactivity say "enabled" while the icon shows whatever the prefab starts as. Nothing ties these back together until the next SetState call.

The order in which the map section probably calls things matters here. It calls SetScenario and then SetState on the previous battle node, so the enabled state gets set again in that path. Hover and selection come from pointer and navigation events at any time, though. Any repeat of the scenario setup, for example a map refresh, would swap the icon out from under a hovered or selected node. It is also easy for a future caller to call SetState first. I don't want correctness to depend on call order.

The repeat case has its own cost. Each SetScenario with a prefab-bearing scenario instantiates a fresh copy and destroys the current one, even when the current one was built from the same prefab. That wastes work, restarts any idle animation on the icon, and drops state each time. I track the prefab that is currently installed and skip the swap when the scenario asks for the same one. I store it as UnityEngine.Object, which is what the bare Object name resolves to since the file does not import System. That way I make no assumption about whether GetMapNodePrefab returns a GameObject or a component. Unity's equality operator compares either against the stored reference.

For state, I keep what is already known and add what is not. isSelected exists already. I add isHovered, set in SetHovered, and a nullable isEnabled, set in SetState. The nullable matters: if SetState has never been called, I have no value to replay. Replaying false would then force a look onto the icon that nobody asked for. After a swap, a private method replays the enabled state when it has a value. It replays hover and selection only when they are true. A new icon is probably neither hovered nor selected, so calling SetHovered(false) or SetSelected(false) on it would at best do nothing and at worst play an off transition. Completion needs no tracking, because SetScenario already calls SetComplete with the current value right after the swap.

I considered the other fix the code hints at: recording state in the base class, or making the icon's setters idempotent and always calling all of them. The icon lives elsewhere and I won't change its contract. The base class only passes selection down through the SetSelected override, so the node is the natural owner. Replaying from the node keeps the change inside this class. The replay method is private so callers see no new surface.

Placement is the other half of "take the old icon's place". With SetParent(parent) the world position is kept, but the local position is overwritten right after anyway. The rotation stays the prefab's world rotation, and the copy becomes the last child, which in UI draws it on top of siblings it used to sit under. I switch to SetParent(parent, false), copy localRotation alongside localPosition, and call SetSiblingIndex with the old icon's index. Inserting at that index pushes the old icon one slot later. That is harmless because Destroy removes it at the end of the frame. Unit scale stays as it is. I update the comment above the swap to describe the new placement and the skip for a repeated prefab.

Now two examples. First: the node is enabled with SetState(true, false), then selected with the hint enabled so isSelected is true and the hint shows, and then SetScenario runs with a boss scenario that has a prefab. Today the new icon is never told SetState(true) or SetSelected(true). It shows the prefab default while the hint and the enabled effects are on. After the change, the swap replays SetState(true) and SetSelected(true), so the icon matches the rest of the node.

Second: SetScenario runs twice with the same scenario. Today the second call builds another instance and destroys the first, two instantiations in all. With the change, the second call finds the prefab equal to the installed one and skips the swap. It then sets the icon active, calls SetComplete and sets the tooltip exactly as before.

There are edge cases. If a later scenario has no prefab after a prefab was installed, the original icon is already gone. Today the current icon just stays, and that does not change. I only reach the swap when the prefab is non-null. A null scenario still deactivates the icon and leaves the tooltip alone, as now. A different prefab swaps again and replays state onto the newer icon. If the prefab lacks a BattleNodeIcon, nodeIcon ends up null just as it does today. The replay would then fail at once inside SetScenario, where the SetActive call on nodeIcon already fails today, which is where the problem truly starts. DisableInteractionWithoutChangingState touches neither the icon nor the tracked fields, so it needs nothing.

A test should set enabled, hovered and selected, swap in a prefab scenario, and check that the new BattleNodeIcon received SetState(true), SetHovered(true) and SetSelected(true). It should check that a node never given SetState gets no SetState call on swap. It should call SetScenario twice with one scenario and find a single child from the prefab. Finally it should check that the replacement's sibling index and local rotation match those of the icon it replaced.

@@ -35,10 +35,14 @@
     
     private bool isBoss;
     private bool isSelected;
+    private bool isHovered;
+    private bool? isEnabled;
     private bool enableButtonHint;
+    private Object installedNodePrefab;
     
     public void SetState(bool enabled, bool showTooltips)
     {
+        isEnabled = enabled;
         enabledFxRoot.SetActive(enabled);
         nodeIcon.SetState(enabled);
         SetButtonInteractable(enabled || showTooltips);
@@ -46,18 +50,26 @@
 
     public void SetScenario(ScenarioData scenario, bool complete)
     {
-        if (scenario?.GetMapNodePrefab() != null)
+        var nodePrefab = scenario?.GetMapNodePrefab();
+        if (nodePrefab != null && nodePrefab != installedNodePrefab)
         {
-            // The scenario prefab takes the old icon's parent and local position and gets unit
-            // scale, and the old icon is destroyed. nodeIcon is then rebound to the new object's
-            // BattleNodeIcon, so later calls on this node reach the replacement.
-            var node = Instantiate(scenario.GetMapNodePrefab());
-            node.transform.SetParent(nodeIcon.transform.parent);
-            node.transform.localPosition = nodeIcon.transform.localPosition;
+            // The scenario prefab takes the old icon's parent, sibling slot, local position and
+            // local rotation and gets unit scale, and the old icon is destroyed. nodeIcon is then
+            // rebound to the new object's BattleNodeIcon, so later calls on this node reach the
+            // replacement, and the state already applied to this node is replayed onto it.
+            // Setting a scenario with the prefab that is already installed keeps the current icon.
+            var oldIconTransform = nodeIcon.transform;
+            var node = Instantiate(nodePrefab);
+            node.transform.SetParent(oldIconTransform.parent, false);
+            node.transform.SetSiblingIndex(oldIconTransform.GetSiblingIndex());
+            node.transform.localPosition = oldIconTransform.localPosition;
+            node.transform.localRotation = oldIconTransform.localRotation;
             node.transform.localScale = Vector3.one;
             Destroy(nodeIcon.gameObject);
 
             nodeIcon = node.GetComponent<BattleNodeIcon>();
+            installedNodePrefab = nodePrefab;
+            ApplyIconState();
         }
         
         nodeIcon.gameObject.SetActive(scenario != null);
@@ -79,6 +91,7 @@
 
     public void SetHovered(bool hovered)
     {
+        isHovered = hovered;
         nodeIcon.SetHovered(hovered);
     }
 
@@ -106,6 +119,25 @@
         buttonHint.OrNull()?.SetActive(enableButtonHint && isSelected);
     }
 
+    private void ApplyIconState()
+    {
+        // A freshly instantiated icon knows nothing of what was already applied to this node, so
+        // replay it. The enabled state is only replayed once SetState has been called, and hover
+        // and selection only while active, so a fresh icon is not pushed into states it never had.
+        if (isEnabled.HasValue)
+        {
+            nodeIcon.SetState(isEnabled.Value);
+        }
+        if (isHovered)
+        {
+            nodeIcon.SetHovered(true);
+        }
+        if (isSelected)
+        {
+            nodeIcon.SetSelected(true);
+        }
+    }
+
     internal void DisableInteractionWithoutChangingState()
     {
         SetButtonInteractable(false);
